On a first run, with no quality stored, every machine starts at Medium, even one whose graphics card has too little memory for it. Start such machines at Low instead. Other machines should still start at Medium, and a stored choice must always win.

Init asks ConfigHelper for the "Quality" value and passes the literal "Medium" as the fallback. Whatever comes back is parsed into a Quality and applied through SetQuality. The fallback takes no account of the machine, so a card with 512 MB and one with 8 GB both open at Medium. On the small card the user has to sit through a poor first session before finding the setting. I know that the camera code already offers a switch to Low when the current tier is something else, so running too heavy is an expected situation, but that offer only comes after the fact.

The fallback argument is the right place for this. Only the value used when nothing is stored should depend on hardware, and replacing that argument leaves the lookup, the parse and the SetQuality call alone. Comparing the stored string with "Medium" after the lookup would be wrong, because a deliberate Medium would look the same as no choice at all. I judge by SystemInfo.graphicsMemorySize, which Unity gives in megabytes. I also considered starting strong cards at High, but integrated graphics may report shared memory as their own, so a large number is weak evidence. A small number is a better reason to step down, and High remains the user's decision.

The limit needs care around 1 GB, since such cards can report slightly less than 1024. I set it at 900 with a strict comparison. With nothing stored, a report of 512 gives Medium today and will give Low; 1009 gives Medium both before and after, and so does exactly 900. With "High" stored, a 512 MB machine still gets High. A driver that reports 0 lands on Low, which is the safer mistake.

The fallback must still be a valid Quality name, because Enum.Parse throws on anything else; calling ToString on the enum value ensures that. SetQuality probably stores the tier it applies, so the first pick would persist after a card upgrade until the user changes it, which I accept. Tests should pin down 899 and 900 with an empty store, and a stored value on a small card. It still has to be checked that no shipped configuration already carries a "Quality" entry, since that would hide the new fallback.

@@ -19,7 +19,8 @@
         // Must run before SetQuality, which reads the loaded profile. A stored value that is not a
         // Quality name makes Enum.Parse throw.
         profile = Resources.Load<PostProcessingProfile>("PostProcessingProfile");
-        var quality = ConfigHelper.GetConfigValue("Quality", "Medium");
+        // The hardware only decides the tier while no choice is stored.
+        var quality = ConfigHelper.GetConfigValue("Quality", GetDefaultQuality().ToString());
         SetQuality((Quality)Enum.Parse(typeof(Quality), quality));
     }
 
@@ -66,6 +67,21 @@
         EventDispatcher.TriggerEvent(MyEventType.ChangeDisplayQuality, quality);
     }
 
+    // The tier for a machine without a stored choice. High is never picked here, because integrated
+    // graphics may report shared memory as their own; it is left for the user to choose.
+    private static Quality GetDefaultQuality()
+    {
+        // In megabytes. A 1 GB card can report slightly less than 1024, so the limit sits lower.
+        const int minMediumMemorySize = 900;
+
+        if (SystemInfo.graphicsMemorySize < minMediumMemorySize)
+        {
+            return global::Quality.Low;
+        }
+
+        return global::Quality.Medium;
+    }
+
     private static bool SwitchCameraEffect(PostProcessingModel postProcessingModel, bool isOn)
     {
         postProcessingModel.enabled = isOn;
